Starting an edit does not behave the same way on every path. If a pending edit's validation is refused, CreateEditor ignores the refusal. It moves the still-open editor to the new cell, so that editor's unvalidated text ends up written there. StartEdit is raised for requests that never open anything, such as a typed letter on a "..." cell or a double click on one. Check and toggle actions started from the keyboard leave a pending edit open. Every start request should first close any pending edit and stop if that close is refused. It should raise StartEdit only when something will follow.

CreateEditor begins by classifying the cell. Unless the type is None, it calls FinishEditing(false) and discards the result. It then resets the mouse, picks the text box or the combo box, writes _row and _col, and returns _editor != null. FinishEditing returns false when OnValidateEdit refuses the commit. In that case it deliberately leaves _editor set, scrolls the old cell into view and gives focus back to the editor. Ignoring that result is the core defect. CreateEditor carries on as if the old edit were closed: it reassigns _editor to the same control, overwrites _row and _col with the new cell, and returns true. The caller then calls _editor.StartEditing for the new cell.

Here is a concrete case. Cell (1,1) is being edited with text the ValidateEdit handler rejects, and code calls the keyboard StartEditing for (2,3) with 'x'. Today StartEdit fires for (2,3), the refusal is swallowed, the text box is moved to (2,3), and the next successful FinishEditing writes into (2,3). The value typed for (1,1) is either lost or written into the wrong cell. After the change, the refusal stops the request before StartEdit is raised for (2,3). The call returns false, and the edit stays on (1,1) exactly as FinishEditing left it.

The second weakness is the order of events. Both StartEditing overloads raise OnStartEdit before calling CreateEditor, and CreateEditor only produces an editor for TextBox, PopEdit and DropDown. A PopUp cell receiving a key above ' ' falls through to the general path. So does a double click on a PopUp cell. In both cases StartEdit is raised, CreateEditor finds nothing to show, and false comes back with no AfterEdit. A handler that pairs StartEdit with AfterEdit sees a start that never ends. Take a PopUp cell and the key 'a'. Today StartEdit fires, CreateEditor finishes any pending edit and resets the mouse, and then returns false. After the change nothing is raised and false is returned.

The third weakness is that the immediate actions started from the keyboard never look at a pending edit. These are the check toggle, the PopUp button click and ToggleText. The mouse overload refuses outright when _view.Editor is non-null, but the keyboard overload has no such test. A programmatic keyboard start on a check cell can therefore toggle it while a text editor is still open elsewhere. Opening an editor already commits a pending edit first, so the immediate actions should do the same, and they should respect a refusal in the same way.

The fix rests on one rule: every start request commits any pending edit before raising StartEdit for its own cell, and it stops if that commit is refused. The cleanest way to enforce the rule is to give each kind of action exactly one implementation. Today the check toggle sequence appears twice, once in each overload. The button click sequence appears twice. The sequence of StartEdit, CreateEditor and then the editor's StartEditing appears three times. Patching each copy would leave room for the copies to drift apart again. I will collapse them into small helpers that sit alphabetically with the existing methods: one for the button click, one for the check toggle, and one that prepares an editor control. Each helper begins with the commit of the pending edit. ToggleText is already a shared helper, so it only gains that same line after its key test.

Deciding which types have an editor control also belongs in one place. CreateEditor currently tests only for None and then lets the switch fall through for the other types. I will add a static predicate that is true for TextBox, PopEdit and DropDown. CreateEditor will use it so that it returns false for other types without touching a pending edit or the mouse state. The editor-preparing helper will use it too, so that StartEdit is never raised for a type that cannot be shown.

The editor-preparing helper receives the type computed before StartEdit. CreateEditor still recomputes the type afterwards. That matters because a StartEdit handler may change the combo list and with it the type. The early test only uses the earlier classification to avoid raising an event for a request that cannot work. I will not move the CreateEditor call ahead of OnStartEdit. That would show the editor before the handler has had a chance to cancel or reconfigure the cell.

One edge remains. A StartEdit handler could turn a DropDown cell into a PopUp cell. CreateEditor would then return false after StartEdit has fired. That is no worse than today, and it depends on the handler's own action, so I leave it alone.

In CreateEditor itself, the new early return on a refused FinishEditing also keeps _row and _col on the old cell. The later write-back in FinishEditing therefore still targets the cell the text belongs to. The comment above CreateEditor says that _editor "keeps whatever FinishEditing left in it" for other types. That stops being true, so the comment has to say that such types return false and leave a pending edit untouched.

In the mouse overload, the early refusal when _view.Editor is non-null stays as it is. The commit inside the helpers is therefore a no-op on that path. The single-click branches keep their hit tests on the button strip and the check rectangle; only the action inside each test moves into a helper. The double-click comment claims an editor opens "for every type except Checkbox" and ToggleText. That was already false for PopUp and needs to list PopUp as doing nothing. The Checkbox case in the double-click switch disappears, because the predicate refuses it with the same false result.

One observable difference follows from all this. A double click on a PopUp cell no longer resets the mouse state, which used to happen as a side effect inside CreateEditor. No editor is opened either way. I accept the difference, because that reset only belongs before an editor control takes over the mouse.

The keyboard Checkbox and PopUp branches keep their key filters. Space or Enter toggles a check cell; a key at or below ' ' clicks a PopUp button. Other keys on a PopUp cell reach the editor-preparing helper and are refused before any event is raised. The force flag still only bypasses the CanStartEdit refusal. CreateEditor is virtual, and the helper consults the predicate before calling it. A derived class that adds its own editor types would therefore need to be checked. I expect there is none, since the base switch handles only the three types.

Tests should pin down the sequence of events. First, a refused ValidateEdit on a pending edit, followed by a keyboard start on another cell: the start returns false, no StartEdit is raised for the new cell, and the editor stays on the old cell with _row and _col unchanged. Second, a PopUp cell given 'a' and a PopUp cell double-clicked: both return false with no StartEdit. Third, a keyboard toggle of a check cell while a text edit is pending elsewhere: the pending text is committed and AfterEdit is raised for it before StartEdit for the check cell. If the commit is refused, the check cell must not toggle. Existing single-click behaviour on button strips and check boxes should produce the same events as before.

@@ -43,16 +43,32 @@
         #region Methods
 
         /// <summary>
-        /// Any edit in progress is finished before the editor is switched, and mouse state is
-        /// reset. Only TextBox, PopEdit and DropDown select an editor here; for other types _editor
-        /// keeps whatever FinishEditing left in it.
+        /// Raises the cell button click of a PopUp or PopEdit cell as a complete edit. An edit in
+        /// progress is committed first and a refused commit stops here; a true result from
+        /// OnStartEdit cancels the click. AfterEdit follows the click.
+        /// </summary>
+        internal bool ClickCellButton(int row, int col)
+        {
+            if (!FinishEditing(false)) return false;
+            if (_view.OnStartEdit(row, col)) return false;
+
+            _view.OnCellButtonClick(row, col);
+            _view.OnAfterEdit(row, col);
+            return true;
+        }
+
+        /// <summary>
+        /// Only TextBox, PopEdit and DropDown select an editor; for any other type this returns
+        /// false and leaves an edit in progress untouched. Otherwise the edit in progress is
+        /// finished before the editor is switched, and mouse state is reset. If that edit's
+        /// validation is refused it stays active on its own cell and false is returned.
         /// </summary>
         internal virtual bool CreateEditor(int row, int col)
         {
             EditorTypeEnum editType = GetEditorType(row, col);
-            if (editType == EditorTypeEnum.None) return false;
-
-            FinishEditing(false);
+            if (!HasEditorControl(editType)) return false;
+
+            if (!FinishEditing(false)) return false;
             _view._mouseHandler.ResetMouse();
             
             switch (editType)
@@ -219,9 +235,40 @@
             return EditorTypeEnum.TextBox;
         }
 
+        /// <summary>
+        /// True for the types edited in an editor control: TextBox, PopEdit and DropDown.
+        /// Checkbox, ToggleText and PopUp act at once, and None is never edited.
+        /// </summary>
+        internal static bool HasEditorControl(EditorTypeEnum editType)
+        {
+            switch (editType)
+            {
+                case EditorTypeEnum.TextBox:
+                case EditorTypeEnum.PopEdit:
+                case EditorTypeEnum.DropDown:
+                    return true;
+            }
+            return false;
+        }
+
         internal bool IsActive()
         {
             return _editor != null;
+        }
+
+        /// <summary>
+        /// Prepares an editor control for the cell. A type without an editor control returns
+        /// false before any event is raised. An edit in progress is committed before StartEdit
+        /// is raised for the new cell, and a refused commit stops here. On true, _editor is set
+        /// for the new cell and the caller hands it the key or mouse point.
+        /// </summary>
+        internal bool OpenEditor(int row, int col, EditorTypeEnum editType)
+        {
+            if (!HasEditorControl(editType)) return false;
+            if (!FinishEditing(false)) return false;
+            if (_view.OnStartEdit(row, col)) return false;
+
+            return CreateEditor(row, col);
         }
 
         internal bool StartEditing(int row, int col, char key)
@@ -248,24 +295,15 @@
             if (editType == EditorTypeEnum.Checkbox)
             {
                 if (key != ' ' && key != (char)Keys.Enter) return false;
-
-                if (_view.OnStartEdit(row, col)) return false;
-                if (_view.OnValidateEdit(row, col))
-                    return false;
-
-                _view.ToggleCellCheck(row, col, true);
-                _view.OnAfterEdit(row, col);
-                return true;
+                return ToggleCheck(row, col);
             }
 
             // For PopUp, space and control keys (anything at or below ' ') raise the cell button
-            // click instead of opening an editor; other keys continue to the general path.
+            // click instead of opening an editor. Other keys reach OpenEditor, which refuses them
+            // without raising StartEdit because a PopUp cell has no editor control.
             if (editType == EditorTypeEnum.PopUp && key <= ' ')
             {
-                if (_view.OnStartEdit(row, col)) return false;
-                _view.OnCellButtonClick(row, col);
-                _view.OnAfterEdit(row, col);
-                return true;
+                return ClickCellButton(row, col);
             }
 
             if (editType == EditorTypeEnum.ToggleText)
@@ -273,10 +311,8 @@
                 return ToggleText(row, col, key);
             }
 
-            // Remaining types get an editor from CreateEditor, which receives the typed key.
-            if (_view.OnStartEdit(row, col)) return false;
-
-            if (!CreateEditor(row, col)) return false;
+            // Remaining types get an editor, which receives the typed key.
+            if (!OpenEditor(row, col, editType)) return false;
             _editor.StartEditing(row, col, key);
             return true;
 		}
@@ -300,21 +336,17 @@
             EditorTypeEnum editType = GetEditorType(row, col);
             Rectangle rc = _view.GetCellRectDisplay(row, col);
 
-            // A double click opens an editor for every type except Checkbox, which does nothing,
-            // and ToggleText, which toggles as if space were pressed.
+            // A double click opens an editor for TextBox, PopEdit and DropDown cells. Checkbox
+            // and PopUp cells do nothing and raise no event, and ToggleText toggles as if space
+            // were pressed.
             if (dblClick)
             {
-                switch (editType)
-                {
-                    case EditorTypeEnum.Checkbox:
-                        return false;
-
-                    case EditorTypeEnum.ToggleText:
-                        return ToggleText(row, col, ' ');
-                }
-
-                if (_view.OnStartEdit(row, col)) return false;
-                if (!CreateEditor(row, col)) return false;
+                if (editType == EditorTypeEnum.ToggleText)
+                {
+                    return ToggleText(row, col, ' ');
+                }
+
+                if (!OpenEditor(row, col, editType)) return false;
                 _editor.StartEditing(row, col, ptMouse, dblClick);
                 return true;
             }
@@ -326,8 +358,7 @@
                 case EditorTypeEnum.DropDown:
                     if (GetButtonRect(rc).Contains(ptMouse.X, ptMouse.Y))
                     {
-                        if (_view.OnStartEdit(row, col)) return false;
-                        if (!CreateEditor(row, col)) return false;
+                        if (!OpenEditor(row, col, editType)) return false;
                         _editor.StartEditing(row, col, ptMouse, dblClick);
                         return true;
                     }
@@ -337,10 +368,7 @@
                 case EditorTypeEnum.PopEdit:
                     if (GetButtonRect(rc).Contains(ptMouse.X, ptMouse.Y))
                     {
-                        if (_view.OnStartEdit(row, col)) return false;
-                        _view.OnCellButtonClick(row, col);
-                        _view.OnAfterEdit(row, col);
-                        return true;
+                        return ClickCellButton(row, col);
                     }
                     return false;
 
@@ -348,13 +376,7 @@
                     Style style = _view.GetStyleDisplay(row, col);
                     if (_view.GetCheckRect(row, col, style, rc).Contains(ptMouse.X, ptMouse.Y))
                     {
-                        if (_view.OnStartEdit(row, col)) return false;
-                        if (_view.OnValidateEdit(row, col))
-                            return false;
-
-                        _view.ToggleCellCheck(row, col, true);
-                        _view.OnAfterEdit(row, col);
-                        return true;
+                        return ToggleCheck(row, col);
                     }
                     return false;
             }
@@ -362,12 +384,31 @@
         }
 
         /// <summary>
-        /// Only space or Enter toggle. A null or non-bool value counts as false, so the first
-        /// toggle writes true.
+        /// Toggles the check of a Checkbox cell as a complete edit. An edit in progress is
+        /// committed first and a refused commit stops here; a true result from OnStartEdit or
+        /// OnValidateEdit cancels the toggle. AfterEdit follows the toggle.
+        /// </summary>
+        internal bool ToggleCheck(int row, int col)
+        {
+            if (!FinishEditing(false)) return false;
+            if (_view.OnStartEdit(row, col)) return false;
+            if (_view.OnValidateEdit(row, col))
+                return false;
+
+            _view.ToggleCellCheck(row, col, true);
+            _view.OnAfterEdit(row, col);
+            return true;
+        }
+
+        /// <summary>
+        /// Only space or Enter toggle, and an edit in progress is committed first; a refused
+        /// commit stops here. A null or non-bool value counts as false, so the first toggle
+        /// writes true.
         /// </summary>
         internal bool ToggleText(int row, int col, char key)
         {
             if (key != ' ' && key != (char)Keys.Enter) return false;
+            if (!FinishEditing(false)) return false;
 
             if (_view.OnStartEdit(row, col)) return false;
             if (_view.OnValidateEdit(row, col))
